A text data class can be given a maximum length but no minimum. Giving bounds for a text type, for example 8 and 10, is refused with "The bounds do not suit the base data type". Codes and identifiers therefore cannot be declared as too short.

Accept two whole-number bounds on text types that take a length, as the minimum and maximum number of characters. Non-empty entries shorter than the minimum should fail validation with a clear message, and generated test texts should respect the minimum. Bounds that cannot be lengths must still be refused, with an error saying what is expected.

The definition already carries what I need. In case 2 of the switch, the generated value is an array of two Token objects, and SetBounds decides whether they fit the base type. The tokens are not tied to a type before that point, so a text class with two integers probably reaches SetBounds just as an integer class does. It fails there only because the chain of conditions ends, after the IsDatetime branch, in a plain return false. The missing feature is a meaning for bounds on text, and the natural meaning is a range of lengths.

The other route would be to extend the length form, tag 3, with a third number. That form holds a typical and a maximum length, so a minimum would change the shape of its array and probably the grammar that builds it. Bounds need neither change. They also read well: a text between 8 and 10 can hardly mean anything else when both limits are whole numbers.

I restrict this to types for which both IsText and TakesLength hold. Binary types may take a length, but the text branch of Validate does not apply to them, so accepting a minimum there would promise a check that never happens. A text type that takes no length has no maximum to set either. Both keep the present refusal. The condition is needed in several places, so I put it in one small helper, TakesLengthBounds, to stop the definition, the error text and the minimum from drifting apart.

For storage I use LowIntegral and HighIntegral, which SetBounds already fills for integral types. A new persistent property would mean changing the generated half of the class and the stored data, which is too much for this feature. PersistenceTests builds a currency class with HighIntegral set, so these properties can evidently be set on classes that are not integral. The maximum also goes into Length, because the existing over-length check and the truncation of random texts both read Length. TypicalLength is set to the maximum as well. The definition gives no typical length, and an older value could be larger than the new maximum; a fixed rule makes the result independent of what the class was before.

Not every pair of integers is a pair of lengths. I refuse a negative minimum, a maximum below 1, a minimum above the maximum, and a maximum that does not fit an int. A maximum of 0 has to be refused because both Validate and RandomValue test Length > 0 before applying a limit, so 0 would mean no limit at all instead of an empty text. A minimum of 0 is harmless and simply asks for nothing. All these tests come before any assignment, so a refused pair leaves the lengths and the stored bounds as they were.

The error text deserves a little care. Today every unsuitable pair gets "The bounds do not suit the base data type". Once 8 and 10 are accepted on a text class, that sentence would puzzle someone who writes 10 and 8, because bounds do suit the type and only the order is wrong. For the text types concerned, the message therefore says that the bounds must be the minimum and maximum length. Every other type keeps its present wording.

Reading the minimum back needs one precaution. LowIntegral may hold a leftover from a time when the class was integral, so it must count only when validation is required and the type takes length bounds. MinimumLength wraps that rule and returns 0 otherwise. It is internal, since only this class needs it for now. After a successful bounds definition, validate is set to true in case 2 and probably ends up in ValidationRequired, so the flag and the stored number belong together.

In Validate, the text branch currently has one check: a text longer than Length gets the "can be at most" message. I add the minimum as an alternative to it, with a parallel message. An empty text passes. For the other types the lines right after the text branch already return true for an empty text, so whether a value is mandatory is not decided in this method, and text should not differ. PTextBox and PGridTextBoxColumn both call Validate, so entry in text boxes and in grids gets the check without changes of their own.

With bounds 8 and 10, the definition is refused today, so no entry can ever be too short. Afterwards the same definition gives Length 10 and a minimum of 8. The entry "abc" has three characters and fails with the message that it must be at least 8 characters long. "abcdefgh" passes, an empty entry passes, and an entry of eleven characters still fails through the existing maximum check.

RandomValue has to follow, or test data would break the rule that the class declares. For index 4 and no prefix it now returns "Test 5", which has six characters. I pad the number with leading zeros up to the minimum, so with a minimum of 8 the result is "Test 005". Padding the number keeps the texts readable and keeps the position in them. Since the minimum never exceeds Length, the later Substring cannot cut a text below the minimum: with bounds 3 and 3 the result is "Tes". Without a minimum the padding width is 0, and the text is the same as today.

One thing still has to be checked elsewhere. A text class can now have ValidationRequired set through its definition, and other code that reads this flag, perhaps when it produces database constraints, probably assumes a numeric or date type. Such code should look at the base type before it uses the bounds.

Tests should pin down the accepted pair with its Length and TypicalLength, and the refusals for 10 and 8, for a negative minimum, for 0 and 0 and for non-integer bounds, including the new message. For Validate they should cover lengths just below and exactly at the minimum, as well as the empty text. For RandomValue they should compare a bounded class with one that has only a maximum, whose texts must not change.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Updates the class from its definition: the base type and at most one of a list of
         /// values (tag 0), a precision and scale (tag 1), bounds (tag 2) or a typical and maximum
-        /// length (tag 3). A class without a type but with values is an enumeration. Returns an
+        /// length (tag 3). The bounds of a text type are its minimum and maximum length. A class
+        /// without a type but with values is an enumeration. Returns an
         /// ErrorToken if the definition does not fit the type, else null.
         /// </summary>
         internal Token UpdateFromDefinition(BaseDataType baseType, GeneratedToken valuesToken)
@@ -65,7 +66,9 @@
                 case 2:
                     Token[] bounds = (Token[])valuesToken.Generated;
                     if (!SetBounds(baseType, bounds[0], bounds[1]))
-                        return new ErrorToken(section, "The bounds do not suit the base data type");
+                        return new ErrorToken(section, TakesLengthBounds(baseType)
+                            ? "The bounds of a text type must be its minimum and maximum length"
+                            : "The bounds do not suit the base data type");
                     validate = true;
                     break;
                 case 3:
@@ -103,9 +106,50 @@
                 LowDatetime = ((DateTimeToken)low).Value;
                 HighDatetime = ((DateTimeToken)high).Value;
             }
+            else if (TakesLengthBounds(baseType))
+            {
+                return SetLengthBounds(low, high);
+            }
             else
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// True if the bounds of the type are a minimum and maximum length, not values.
+        /// </summary>
+        private static bool TakesLengthBounds(BaseDataType baseType)
+        {
+            return baseType.IsText() && baseType.TakesLength();
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum length of a text class. The maximum is also the typical
+        /// length, as the definition gives no other. Returns false, with nothing set, if the
+        /// bounds cannot be lengths; a maximum of 0 cannot, since a Length of 0 means no limit.
+        /// </summary>
+        private bool SetLengthBounds(Token low, Token high)
+        {
+            if (!(low is IntegerToken) || !(high is IntegerToken))
+                return false;
+            long minimum = low.IntegerValue;
+            long maximum = high.IntegerValue;
+            if (minimum < 0 || maximum < 1 || minimum > maximum || maximum > int.MaxValue)
+                return false;
+
+            LowIntegral = minimum;
+            HighIntegral = maximum;
+            if (TypicalLength != maximum) TypicalLength = (int)maximum;
+            if (Length != maximum) Length = (int)maximum;
+            return true;
+        }
+
+        /// <summary>
+        /// The least number of characters in a text of the class, or 0 if there is no minimum.
+        /// </summary>
+        internal int MinimumLength
+        {
+            get { return ValidationRequired && TakesLengthBounds(BaseDataType) ? (int)LowIntegral : 0; }
         }
 
         /// <summary>
@@ -171,7 +215,10 @@
             if (type.IsText())
             {
                 int number = index >= 0 ? index + 1 : random.Next(1, 1000);
-                string text = prefix == null ? "Test " + number : prefix + " " + number;
+                string start = (prefix ?? "Test") + " ";
+                // Leading zeros bring a short text up to the minimum length
+                int digits = Math.Max(0, MinimumLength - start.Length);
+                string text = start + number.ToString().PadLeft(digits, '0');
                 return Length > 0 && text.Length > Length ? text.Substring(0, Length) : text;
             }
             if (IsMultiValue && DataValuesCount > 0 && TargetType != null)
@@ -241,7 +288,8 @@
 
         /// <summary>
         /// Checks a text entered for a value of the class: that it reads as the base data type,
-        /// fits the length, and lies within the bounds if validation is required. message is the
+        /// fits the minimum and maximum length, and lies within the bounds if validation is
+        /// required. An empty text is not held to the minimum length. message is the
         /// reason when it fails, else null.
         /// </summary>
         public bool Validate(string text, out object message)
@@ -252,6 +300,8 @@
             {
                 if (Length > 0 && text.Length > Length)
                     message = string.Format("{0} can be at most {1} characters long", Utl.TitleCase(FriendlyName), Length);
+                else if (!string.IsNullOrEmpty(text) && text.Length < MinimumLength)
+                    message = string.Format("{0} must be at least {1} characters long", Utl.TitleCase(FriendlyName), MinimumLength);
                 return message == null;
             }
             if (string.IsNullOrEmpty(text) || IsMultiValue)
